The unit-price shelf label and the deposit-return shelf label each spell out the same product name and size boxes, with the same positions and font sizes. The unit-price label also writes its long unit price placeholder text twice, once for the normal price and once for the member price. A change to the heading layout or the unit wording has to be repeated by hand, and a missed copy would leave labels that disagree. Each shared piece should be stated once. Both labels must keep exactly the elements, order, text and positions they have today.

UnitPriceShelf and DepositShelf both begin with the same two statements after Doc. The first adds a "Name" element showing {name} at x 2, y 1.5, in a 42 × 6 mm box at 9 pt bold with TextFit.WrapAndShrink. The second adds a "Size" element showing {size} at x 2, y 7.5, in a 42 × 4 mm box at 7 pt with TextFit.ShrinkToFit. Every argument matches, so this is one heading design written out twice.

The second repetition is inside UnitPriceShelf. The "Unit price" element and the "Member unit" element carry the same placeholder text, and only the price field differs: price in one and member_price in the other. The present comment says that the member line repeats the text so that both unit prices share a quantity and unit. Nothing enforces that. If someone changed unit_qty in one literal and missed the other, the label would compile and show two unit prices worked out on different bases, which is a bad fault on a label whose purpose is to let shoppers compare them.

I want one method that adds the heading and one that returns the unit price text for a given price field. AddShelfProduct takes only the document, because the two labels agree on every number. Parameters for position or font size would have a single value at both calls, and they would invite the drift I am trying to remove. It adds directly to d.Elements, since the heading is two elements and returning a pair would make each call longer than the lines it replaces.

For the unit price I share the text and not the whole element. The two elements differ in name, position, width, font size and alignment: the normal line sits at x 2, y 23 and is 34 mm wide at 7.5 pt, while the member line sits at x 44, y 18.5 and is 24 mm wide at 7 pt, centred, and wrapped in Only. A helper that built the element would need nearly all the parameters T already has. UnitPriceText needs one, and the layout numbers stay in the factory beside the others.

The delicate part is the braces. The text becomes an interpolated string, so each brace that belongs to a placeholder must be doubled, and only priceField is a real interpolation hole. With "price", the present literal is {unitprice:price,unit_qty,unit|money} per {unitname:unit}, and UnitPriceText("price") returns those same characters. With "member_price" it returns {unitprice:member_price,unit_qty,unit|money} per {unitname:unit}, again equal to the present literal. The colon before the hole and the comma after it are outside the hole, so C# does not read them as a format or an alignment.

Element order matters too, because it probably decides drawing order and how elements are listed in the editor. In UnitPriceShelf the list starts Name, Size, Price, Unit price today. With the heading call placed first it still does, and in DepositShelf the barcode still follows Size. Each call builds new elements, so the two documents share no instance. The "member_price" condition on the member line is untouched, so a product without a member price still leaves that line out.

Two comments have to follow the code. The one above the unit price line describes a repeated literal, which will no longer be there, so it should say that both lines take their text from one place. The file's opening comment names the small helpers and says they wrap builders from the other parts of the class, which does not describe a method returning text, so I widen that sentence. Because the class is partial, I still have to check that no other part already declares AddShelfProduct or UnitPriceText with the same parameters.

A test should pin the result and not the helpers, which are private. Building both public documents and comparing the first two elements by name, text, position, size, font size and fit mode would fix the heading. For UnitPriceShelf, the test should also compare the text of "Unit price" and "Member unit" with the two full strings above, since a brace slip there could compile and still break the placeholder. Checking the element order in both documents completes it.

@@ -4,8 +4,9 @@
  * method group, and the shop types it is offered to. Passing a method group means a document is
  * only built when its factory is called. Each factory creates a document of fixed millimetre size
  * with sample data, then adds text, barcode, badge and icon elements at absolute positions
- * measured from the top-left corner. The small helpers (Icon, Wrap, Only, EdgeSheet, SpacedSheet)
- * wrap builders from the other parts of this class so the layouts stay short.
+ * measured from the top-left corner. The small helpers (Icon, Wrap, Only, AddShelfProduct,
+ * UnitPriceText, EdgeSheet, SpacedSheet) wrap builders from the other parts of this class, or hold
+ * elements and text that are used more than once, so the layouts stay short.
  */
 using SelnoVex.Core.Model;
 
@@ -130,6 +131,26 @@
         return t;
     }
 
+    /// <summary>Add the product name, with the pack size under it, at the top left of a shelf label.</summary>
+    /// <param name="d">The label document to add to.</param>
+    private static void AddShelfProduct(LabelDocument d)
+    {
+        // Both boxes are 42 mm wide from x = 2 mm. The name takes 1.5–7.5 mm and the size 7.5–11.5
+        // mm, so the left column is free from 11.5 mm down.
+        d.Elements.Add(T("Name", "{name}", 2, 1.5, 42, 6, 9, true, fit: TextFit.WrapAndShrink));
+        d.Elements.Add(T("Size", "{size}", 2, 7.5, 42, 4, 7, fit: TextFit.ShrinkToFit));
+    }
+
+    /// <summary>The unit price text, such as a price per kg or per litre, for one price field.</summary>
+    /// <param name="priceField">The data field that holds the price, without braces.</param>
+    /// <returns>The element text with its placeholders.</returns>
+    private static string UnitPriceText(string priceField)
+    {
+        // Doubled braces come out as the single braces of a placeholder; only priceField is filled
+        // in here.
+        return $"{{unitprice:{priceField},unit_qty,unit|money}} per {{unitname:unit}}";
+    }
+
     /// <summary>An A4 sheet with no space between the labels.</summary>
     /// <param name="name">The template name.</param>
     /// <param name="w">Label width in millimetres.</param>
@@ -182,12 +203,11 @@
         LabelDocument d = Doc("Unit-price shelf label (2026)", "Retail", 70, 35, UnitPriced);
         // The left column stacks down the label: name 1.5–7.5 mm, size to 11.5 mm, price to 22.5
         // mm, unit price 23–27 mm and barcode 27.5–34.5 mm, just inside the 35 mm height.
-        d.Elements.Add(T("Name", "{name}", 2, 1.5, 42, 6, 9, true, fit: TextFit.WrapAndShrink));
-        d.Elements.Add(T("Size", "{size}", 2, 7.5, 42, 4, 7, fit: TextFit.ShrinkToFit));
+        AddShelfProduct(d);
         d.Elements.Add(T("Price", "{price|money}", 2, 11.5, 30, 11, 22, true, fit: TextFit.ShrinkToFit));
-        // The per-unit line names price, unit_qty and unit. The member line below repeats it with
-        // member_price in place of price, so both unit prices share the same quantity and unit.
-        d.Elements.Add(T("Unit price", "{unitprice:price,unit_qty,unit|money} per {unitname:unit}", 2, 23, 34, 4, 7.5, fit: TextFit.ShrinkToFit));
+        // This line and the member line below take their text from UnitPriceText and differ only in
+        // the price field they pass, so both unit prices share the same quantity and unit.
+        d.Elements.Add(T("Unit price", UnitPriceText("price"), 2, 23, 34, 4, 7.5, fit: TextFit.ShrinkToFit));
         // showText is off for this 7 mm tall barcode but on in DepositShelf, where the barcode
         // gets 15 mm of height.
         d.Elements.Add(B("{barcode}", Symbology.EAN13, 2, 27.5, 30, 7, text: false));
@@ -195,7 +215,7 @@
         // without a member price leaves them out.
         d.Elements.Add(Only(Badge("Member", "MEMBER PRICE", 44, 1.5, 24, 5, 7.5), "member_price"));
         d.Elements.Add(Only(T("Member price", "{member_price|money}", 44, 7, 24, 11, 20, true, align: TextAlign.Center, fit: TextFit.ShrinkToFit), "member_price"));
-        d.Elements.Add(Only(T("Member unit", "{unitprice:member_price,unit_qty,unit|money} per {unitname:unit}", 44, 18.5, 24, 4, 7, fit: TextFit.ShrinkToFit, align: TextAlign.Center), "member_price"));
+        d.Elements.Add(Only(T("Member unit", UnitPriceText("member_price"), 44, 18.5, 24, 4, 7, fit: TextFit.ShrinkToFit, align: TextAlign.Center), "member_price"));
         // The condition keys on member_text on its own, so it follows that field rather than
         // member_price. The 8 mm box at 23–31 mm lets it wrap under the member unit line.
         d.Elements.Add(Only(Wrap("Condition", "{member_text}", 44, 23, 24, 8, 6.5, align: TextAlign.Center), "member_text"));
@@ -267,8 +287,7 @@
         // A 70 × 30 mm label from the DepositData sample set. Name, size and barcode sit on the
         // left, with price and deposit on the right.
         LabelDocument d = Doc("Deposit-return shelf label", "Retail", 70, 30, DepositData);
-        d.Elements.Add(T("Name", "{name}", 2, 1.5, 42, 6, 9, true, fit: TextFit.WrapAndShrink));
-        d.Elements.Add(T("Size", "{size}", 2, 7.5, 42, 4, 7, fit: TextFit.ShrinkToFit));
+        AddShelfProduct(d);
         // This barcode runs from 13 to 28 mm down and shows its digits, unlike the shorter one on
         // the unit-price label.
         d.Elements.Add(B("{barcode}", Symbology.EAN13, 2, 13, 32, 15, text: true));
